The placement helpers put a child exactly where the given rectangle says, even when that runs past the parent's edge. A 100x40 child placed at the right edge of an 800x600 parent hangs half outside, and each caller that cares has to do its own bounds arithmetic. Callers should be able to ask for the child to be kept wholly inside the parent at its full size. When they supply the rectangle themselves, they should also be able to have the overhanging part cut off. Calls that ask for neither must place children exactly as they do today.

SetByRelateToParentRect takes a rectangle measured from the parent's bottom-left corner, stretches the child's anchors over the parent, and writes offsetMin and offsetMax straight from relate.min and relate.max. Nothing in between compares the rectangle with parent.rect.size, although that size is already used to compute offsetMax. A rectangle that sticks out is therefore reproduced faithfully, overhang included.

The viewport helper makes this easy to run into. SetByViewPointIoParentRect centres the child on the viewport point, so any point close to 0 or 1 on an axis pushes part of the child over the edge. A viewPoint of (1,0.25) in an 800x600 parent with a 100x40 child puts the centre at (800,150), which gives the rectangle (750,130,100,40). Today that becomes offsetMin (750,130) and offsetMax (50,-430), and the positive 50 is the half of the child that lies beyond the parent's right edge.

SetByRelateToCanvasRect has the same gap. It subtracts the parent's world position from the rectangle and then repeats the same four anchor and offset assignments. Because it carries its own copy, a rule placed only in SetByRelateToParentRect would never reach it. Once the origin has been moved, the rectangle is in exactly the form SetByRelateToParentRect expects, so handing it over gives the same anchors and offsets and leaves a single place that knows about overhang.

There are two sensible responses to an overhang, and they suit different content. A label or tooltip should keep its size and slide back in. A frame that marks a region should stay where it is and lose the part that falls outside, since sliding it would mark the wrong region. A lone boolean on the rectangle helpers would have to pick one of these, so I use a small enum, OverflowMode, with Allow, Shift and Crop, nested in PanelUtil so that it takes no global name.

The default has to be Allow. The rest of the program calls SetByRelateToParentRect with three arguments, among other things to position corner handles and a pivot handle on a configuration panel, and handles centred on an edge probably overhang on purpose. An optional last parameter keeps those calls compiling, and Allow returns the rectangle untouched, so the offsets come out identical. Clamping unconditionally would be shorter, but it would quietly move things that are meant to stick out.

The arithmetic goes into its own method, FitRectToParent, which takes a Rect, a parent size and a mode and returns a Rect. It needs no RectTransform, which makes it easy to check by hand, and a caller that only wants the fitted rectangle can use it without placing anything. I put the Shift calculation for one axis in a private helper, because x and y follow the same rule and writing it twice invites a slip between width and height.

For the example above, Shift clamps x to the range 0 to 700, since 800 minus 100 is 700, and y to the range 0 to 560. The rectangle (750,130,100,40) becomes (700,130,100,40), so offsetMin is (700,130) and offsetMax is (0,-430): the child is flush with the right edge and still 100 wide. Crop clamps the edges instead of the position and gives (750,130,50,40), with offsetMin (750,130) and the same offsetMax (0,-430).

A child longer than its parent needs a decision of its own. The upper bound of the Shift range would be negative, and Mathf.Clamp with a maximum below its minimum gives an answer that depends on which comparison comes first. No position fits, so I centre the child on that axis and let the overhang be equal on both sides. A 1000-wide child in an 800-wide parent starts at -100 and ends at 900. Pinning it to the bottom-left would also be defensible, but it favours one edge for no reason the helper can know. The other axis is still shifted normally.

Crop has its own limit case. A rectangle that lies wholly outside, such as one spanning x from 900 to 1000 in the 800-wide parent, has both edges clamped to 800 and ends with zero width at the border. That is the honest result of cutting everything off, and the child never ends up with a negative size from a rectangle that had a positive one. Whether to hide such a child is the caller's choice, and I don't want a placement helper toggling objects.

The viewport helper should not offer Crop. It works from child.rect, so the size it uses is whatever the previous placement left behind. Cropping at viewPoint.x of 1 would leave the 100-wide child at 50, the next call would start from 50 and leave 25, and a helper run every frame would shrink the child to nothing. There I expose only a boolean, keepInside, which maps to Shift or Allow. Shift preserves the size, so repeated calls settle on the same place. The rectangle helpers do not have this problem by themselves, because their size comes from the argument.

For the canvas variant the order matters. Overhang has to be judged after the parent's position is subtracted, because the bounds are those of the parent and not of the canvas. With the parent's corner at (100,50), a canvas rectangle of (850,180,100,40) turns into (750,130,100,40), and only then does the comparison with 800x600 mean anything. The helper already combines a world position with parent.rect.size, so it relies on the two sharing a scale. I leave that assumption as it is, and the fitting relies on it too.

Some limits are worth accepting. The fit is computed once, at the moment of the call, so a parent that is resized later carries the child along through the stretched anchors without a new check, and the caller has to place it again. A child with a local scale other than one is judged by its unscaled rectangle, just as the offsets are. If the parent has not been laid out yet and reports a zero size, Shift centres the child on the parent's corner, so callers should ask after layout.

Tests should pin FitRectToParent first: Allow returns its input even when it overhangs, Shift gives (700,130,100,40) and Crop gives (750,130,50,40) for the example, and a rectangle already inside comes back equal under all three modes. An overhang at the left or bottom, with a negative start, needs its own case so that the lower bound is exercised. The oversized child starting at -100 and the fully outside rectangle with zero width complete that set.

On real RectTransforms I would check that a three-argument call still yields offsetMax (50,-430) for the overhanging example, that the canvas variant agrees with the parent variant once the origin is moved, and that calling the viewport helper twice with keepInside leaves both size and position unchanged the second time. That last check is what protects the reason for withholding Crop there.

@@ -4,7 +4,8 @@
  * SetByRelateToParentRect, where a rectangle is measured from the parent's bottom-left corner. The
  * world-to-screen path runs WorldRectToScreenRect, which yields a 0-to-1 viewport rect, and then
  * ScreenRectToCanvasRect, which scales that rect by the canvas size. GetWorldRect reuses one
- * static corner buffer on every call.
+ * static corner buffer on every call. A rect that overhangs its parent is placed as given unless
+ * the caller asks for it to be shifted or cropped, and FitRectToParent does that arithmetic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,25 @@
 /// </summary>
 public static class PanelUtil
 {
+    /// <summary>
+    /// 子Panel超出父Panel边界时的处理方式
+    /// </summary>
+    public enum OverflowMode
+    {
+        /// <summary>
+        /// 按给定区域放置，允许超出
+        /// </summary>
+        Allow,
+        /// <summary>
+        /// 保持大小，平移到父Panel之内
+        /// </summary>
+        Shift,
+        /// <summary>
+        /// 保持位置，裁掉超出的部分
+        /// </summary>
+        Crop
+    }
+
     static Vector3[] CornerCache = new Vector3[4];
 
     public static Rect GetWorldRect(RectTransform panel)
@@ -27,26 +47,41 @@
         return rect;
     }
 
-    public static void SetByRelateToParentRect(RectTransform parent, RectTransform child, Rect relate)
-    {
+    /// <summary>
+    /// 按相对父Panel左下角的区域放置子Panel
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="child"></param>
+    /// <param name="relate">以父Panel左下角为原点的区域</param>
+    /// <param name="overflow">区域超出父Panel时的处理方式，默认允许超出</param>
+    public static void SetByRelateToParentRect(RectTransform parent, RectTransform child, Rect relate, OverflowMode overflow = OverflowMode.Allow)
+    {
+        Vector2 parentSize = parent.rect.size;
+        Rect rect = FitRectToParent(relate, parentSize, overflow);
         child.anchorMin = Vector2.zero;
         child.anchorMax = Vector2.one;
-        child.offsetMin = relate.min;
+        child.offsetMin = rect.min;
         // With stretched anchors, offsetMax is measured from the parent's top-right corner. A
         // parent of 800x600 and relate (100,50,200,100) give offsetMin (100,50) and offsetMax
         // (-500,-450).
-        child.offsetMax = relate.max - parent.rect.size;
-    }
-
-    public static void SetByRelateToCanvasRect(RectTransform parent, RectTransform set, Rect relate)
+        child.offsetMax = rect.max - parentSize;
+    }
+
+    /// <summary>
+    /// 按Canvas空间中的区域放置Panel
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="set"></param>
+    /// <param name="relate">Canvas空间中的区域</param>
+    /// <param name="overflow">区域超出父Panel时的处理方式，默认允许超出</param>
+    public static void SetByRelateToCanvasRect(RectTransform parent, RectTransform set, Rect relate, OverflowMode overflow = OverflowMode.Allow)
     {
         Rect parentRect = GetWorldRect(parent);
         Rect rect = relate;
+        // The origin moves to the parent's corner first, because overflow is judged against the
+        // parent. With that corner at (100,50), (850,180,100,40) becomes (750,130,100,40).
         rect.position -= parentRect.position;
-        set.anchorMin = Vector2.zero;
-        set.anchorMax = Vector2.one;
-        set.offsetMin = rect.min;
-        set.offsetMax = rect.max - parent.rect.size;
+        SetByRelateToParentRect(parent, set, rect, overflow);
     }
     /// <summary>
     /// UI拉伸
@@ -82,6 +117,47 @@
         // (150,125).
         return new Rect(child.offsetMin + parent.rect.size * child.anchorMin, child.rect.size);
     }
+    /// <summary>
+    /// 按指定方式处理超出父Panel边界的区域
+    /// </summary>
+    /// <param name="relate">以父Panel左下角为原点的区域</param>
+    /// <param name="parentSize">父Panel的大小</param>
+    /// <param name="overflow">超出时的处理方式</param>
+    /// <returns></returns>
+    public static Rect FitRectToParent(Rect relate, Vector2 parentSize, OverflowMode overflow)
+    {
+        switch (overflow)
+        {
+            case OverflowMode.Shift:
+                // (750,130,100,40) in an 800x600 parent becomes (700,130,100,40).
+                return new Rect(
+                    ShiftInside(relate.x, relate.width, parentSize.x),
+                    ShiftInside(relate.y, relate.height, parentSize.y),
+                    relate.width, relate.height);
+            case OverflowMode.Crop:
+                // (750,130,100,40) in an 800x600 parent becomes (750,130,50,40). A rect wholly
+                // outside collapses to zero size at the nearest edge.
+                return Rect.MinMaxRect(
+                    Mathf.Clamp(relate.xMin, 0, parentSize.x),
+                    Mathf.Clamp(relate.yMin, 0, parentSize.y),
+                    Mathf.Clamp(relate.xMax, 0, parentSize.x),
+                    Mathf.Clamp(relate.yMax, 0, parentSize.y));
+            default:
+                return relate;
+        }
+    }
+
+    static float ShiftInside(float start, float length, float limit)
+    {
+        // A span longer than the parent cannot fit, so it is centred and overhangs both sides
+        // equally: length 1000 in 800 starts at -100.
+        if (length > limit)
+        {
+            return (limit - length) * 0.5f;
+        }
+        return Mathf.Clamp(start, 0, limit - length);
+    }
+
     public static void SetParentAndKeepSize(RectTransform parent, RectTransform child)
     {
         Vector3 localPos = child.localPosition;
@@ -173,7 +249,11 @@
     /// <summary>
     /// 按视口坐标设置子Panel在父Panel中的位置
     /// </summary>
-    public static void SetByViewPointIoParentRect(RectTransform parent, RectTransform child, Vector2 viewPoint)
+    /// <param name="parent"></param>
+    /// <param name="child"></param>
+    /// <param name="viewPoint">子Panel中心的视口坐标</param>
+    /// <param name="keepInside">是否平移子Panel使其不超出父Panel，默认不处理</param>
+    public static void SetByViewPointIoParentRect(RectTransform parent, RectTransform child, Vector2 viewPoint, bool keepInside = false)
     {
         Rect parentRect = parent.rect;
         Rect childRect = child.rect;
@@ -184,6 +264,8 @@
         // viewPoint (0.5,0.25) in an 800x600 parent puts a 100x40 child's centre at (400,150),
         // which gives relate (350,130,100,40).
         rect.center = childSize;
-        SetByRelateToParentRect(parent, child, rect);
+        // Cropping is not offered here: the size is read back from the child, so repeated calls
+        // would shrink it further each time.
+        SetByRelateToParentRect(parent, child, rect, keepInside ? OverflowMode.Shift : OverflowMode.Allow);
     }
 }
